When writing the notification for a migrated profile fails, that profile is never announced again during the run. It already counts as announced, so later calls for it return silently, the finished notice goes out without it, and the log still claims it was published.

A failed profile announcement should get further chances in the same run, the last one just before the finished notice. Callers should still see an exception only for a profile's first failure. One stubborn profile must not hold back the others or the finished notice. The log should report a notification as published only once it has been.

SyncProfile adds the profile to SyncedProfiles first, then writes the log line, and only then calls PublishMessageToDb. The list therefore records that an announcement was started, while its summary describes the entries as already announced. When the write throws, the two meanings part ways: the profile stays in the list, and every later call for it stops at the Contains check. Nothing else remembers that the record never arrived.

The log makes this harder to notice. Both public methods write their "notification published" message before the write is attempted, so a failed run reads like a successful one. Whoever investigates a profile that was never synced finds a line saying that its notification went out. Since I am separating "started" from "arrived" anyway, the message belongs after the write.

Take two profiles, "ABC" and "XYZ", with a write that fails only for the first attempt at "ABC". Under the present lines, SyncProfile("ABC") throws, a second SyncProfile("ABC") returns at once, SyncProfile("XYZ") publishes, and MigrationHasCompleted publishes the finished notice. The table ends up with "XYZ" and the finished notice, while the log claims "ABC" as well. With the new lines the first call still throws and the repeated call still returns at once, but after "XYZ" is written, "ABC" is tried again and succeeds. The table then holds "XYZ", "ABC" and the finished notice, in that order, and the log has one published line for each.

The smallest remedy would be to add the profile to the list only after a successful write, or to take it out again on failure. I don't want that, because it relies on somebody calling again for the same profile. The estimate queue calls SyncProfile with the profile code of an estimate, so a profile with a single estimate would probably never get a second call. It would also let the same profile throw once per estimate, where today the caller meets at most one exception per profile. How the queue reacts to an exception there still has to be checked, and I prefer not to multiply them.

So SyncedProfiles keeps its role as the set of profiles that have been passed in, and a second list, FailedProfiles, holds those whose write failed. PublishProfile puts a profile there and rethrows, so the first failure reaches the caller exactly as it does now. RetryFailedProfiles works through that list, catches what goes wrong for each profile and logs it. A profile that fails again returns to the list through the same path in PublishProfile, so it stays eligible for the next round.

When to retry matters as much as whether to. Retrying on every call would be simple, but a profile that can never be written would then cost one failing write per estimate, which could slow a large migration badly. I retry after a new profile has just been written, because that is good evidence the database accepts records again, and once more in MigrationHasCompleted. If the new profile itself fails, the exception leaves SyncProfile before any retry, so a database that refuses everything is not hammered with the older failures too. The price is that a run with only one profile waits until the end for its second chance, which I accept.

In MigrationHasCompleted the retry has to come before the finished notice, so that a reader of the table who takes that notice as the end has already met the late profiles. The finished record is built after the retries, so its timestamps do not precede theirs. Because RetryFailedProfiles catches per profile, one that keeps failing delays the notice but cannot suppress it. A failure of the finished notice itself still goes to the caller, and nothing stops a caller from trying that one again.

I keep profile strings in FailedProfiles rather than finished records. Building a record can fail as well, since it reads Xm8State.Instance, and in that case there would be no record to keep. Storing the string covers both kinds of failure with one path, because ProjectMigratedLocally is called inside the try. The consequence is that a retried profile goes out with a new ID and with Created and Sent taken at the time of the retry. For a record that never reached the table, that is the honest timestamp.

There is one case where this could produce a second row: a write that stores the record and then throws anyway. Under a new ID, the retry would add another announcement for the same profile. The content only says that the profile was migrated locally, so a repeat is probably harmless to whoever reads it, and certainly less harmful than silence. I see no way to tell that case apart from a true failure here.

With two lists that must agree, I want their access guarded, so ProfilesLock covers the check-and-add in RegisterProfile, the insertion on failure and the hand-over in RetryFailedProfiles. It is never held during a write. Writes happen under MigLock.DbAccessLock, and a caller that already holds that lock while entering SyncProfile could otherwise deadlock with a thread taking the two in the opposite order. RetryFailedProfiles copies the list and clears it in one locked step, so two threads cannot retry the same entry, and the loop runs over a copy that PublishProfile cannot disturb. A finished notice raised while another thread is still in the middle of a write can overtake it; these locks do not try to prevent that.

Some things deliberately stay put. The App.IsUninstall check remains first in both methods, so an uninstall neither publishes nor retries. Comparison remains case-sensitive, so "ABC" and "abc" are still two profiles. The wording of both published messages in the log is the same, only their timing moves, and a failed retry gets a line of its own carrying the exception's message.

Tests should use a notifications table that can refuse chosen records. The main one pins the "ABC" and "XYZ" sequence above, including the single exception and the final order. Another lets "ABC" fail every time and checks that "XYZ" and the finished notice still arrive, without an exception from either call. A third makes "ABC" the only profile and checks that it is written just before the finished notice. The last checks that a failed first attempt leaves no published line in the log, and that a profile written successfully is not written again by later calls.

@@ -1,8 +1,10 @@
 /*
  * Publishes notification records into the notifications table of Xm8State29 to announce that a
  * profile was migrated or that the whole migration finished. Both public methods return at once
- * when App.IsUninstall is set. SyncProfile also publishes each profile string at most once per
- * process, using the static SyncedProfiles list. Every record comes from GetNotificationRecord,
+ * when App.IsUninstall is set. SyncProfile handles each profile string once per process, using the
+ * static SyncedProfiles list. Profiles whose record could not be written wait in FailedProfiles and
+ * are tried again after the next new profile is published, and a last time before the completion
+ * record is written. Every record comes from GetNotificationRecord,
  * and PublishMessageToDb writes it under MigLock.DbAccessLock after switching the data path to 29.
  */
 using System.Collections.Generic;
@@ -20,10 +22,21 @@
     {
         #region Private Members
         /// <summary>
-        /// Profiles already announced. The list only grows and lives as long as the process, so a
-        /// profile is announced once per run.
+        /// Profiles already passed to SyncProfile, whether or not their announcement succeeded. The
+        /// list only grows and lives as long as the process.
         /// </summary>
         private static readonly List<string> SyncedProfiles;
+
+        /// <summary>
+        /// Profiles whose announcement failed and has to be tried again, oldest failure first.
+        /// </summary>
+        private static readonly List<string> FailedProfiles;
+
+        /// <summary>
+        /// Guards both profile lists. It is never held while a record is written, so it cannot
+        /// deadlock with MigLock.DbAccessLock.
+        /// </summary>
+        private static readonly object ProfilesLock;
 
         #region 28 Assets
         private static IXm8State Xm8State => MainModel.Instance.Xm8State29;
@@ -34,32 +47,84 @@
         static CommunicationHelper()
         {
             SyncedProfiles = new List<string>();
+            FailedProfiles = new List<string>();
+            ProfilesLock = new object();
         }
 
         #region Public Methods
         public static void SyncProfile(string profile)
         {
             if (App.IsUninstall) return;
-            // List.Contains uses default string equality, so it is case-sensitive: "ABC" and "abc"
-            // count as two profiles and both get published.
-            if (SyncedProfiles.Contains(profile)) return;
+            if (!RegisterProfile(profile)) return;
 
-            // The profile is recorded before publishing, so if PublishMessageToDb throws, later
-            // calls for the same profile still return early and nothing is retried.
-            SyncedProfiles.Add(profile);
-            Log.WriteLog(LogLevel.Message, $"notification published to sync {profile}");
-            PublishMessageToDb(ProjectMigratedLocally(profile));
+            // The first failure of a profile goes to the caller. The older failures are then left
+            // for later, since the database has just refused a record.
+            PublishProfile(profile);
+            RetryFailedProfiles();
         }
 
         public static void MigrationHasCompleted()
         {
             if(App.IsUninstall) return;
             
+            // Last chance for the failed profiles, so that the completion record comes after them.
+            RetryFailedProfiles();
+            PublishMessageToDb(MigrationCompleted());
             Log.WriteLog(LogLevel.Message, "notification published that migration is finished");
-            PublishMessageToDb(MigrationCompleted());
         }
         #endregion
         #region Private Methods
+
+        private static bool RegisterProfile(string profile)
+        {
+            lock (ProfilesLock)
+            {
+                // List.Contains uses default string equality, so it is case-sensitive: "ABC" and
+                // "abc" count as two profiles and both get published.
+                if (SyncedProfiles.Contains(profile)) return false;
+
+                SyncedProfiles.Add(profile);
+                return true;
+            }
+        }
+
+        private static void PublishProfile(string profile)
+        {
+            try
+            {
+                PublishMessageToDb(ProjectMigratedLocally(profile));
+            }
+            catch
+            {
+                lock (ProfilesLock) FailedProfiles.Add(profile);
+                throw;
+            }
+
+            Log.WriteLog(LogLevel.Message, $"notification published to sync {profile}");
+        }
+
+        private static void RetryFailedProfiles()
+        {
+            // The list is emptied first; PublishProfile puts back each profile that fails again.
+            List<string> profiles;
+            lock (ProfilesLock)
+            {
+                profiles = new List<string>(FailedProfiles);
+                FailedProfiles.Clear();
+            }
+
+            foreach (var profile in profiles)
+            {
+                try
+                {
+                    PublishProfile(profile);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.WriteLog(LogLevel.Message, $"notification to sync {profile} failed again: {ex.Message}");
+                }
+            }
+        }
 
         private static void PublishMessageToDb(NotificationRecord record)
         {
@@ -97,7 +162,8 @@
             });
 
             // Each call creates a fresh GUID for ID, so two calls never share an ID. Created and
-            // Sent are both stamped when the record is built, and Xid comes from App.UserCode.
+            // Sent are both stamped when the record is built, and Xid comes from App.UserCode. A
+            // retried profile therefore goes out with a new ID and the time of the retry.
             var record = new NotificationRecord
             {
                 Instance = Xm8State.Instance,
